Code that holds a purchased version and wants the string it carries has to know the exact case first, then remember which member to read: some cases expose Item, others expose serial. The comments here even warn readers about it. The cases that carry an optional date have no common reading path either. Please make it possible to ask any purchased version for its string or its date without knowing the case, and to tell "carries no string" apart from "carries a null string". Existing members, tags, reflection mappings and the serialized form must stay as they are.

The union in question gives each case one payload, but it does not give that payload one name. The comment on Tvp_corporate_v5 says its payload is called item and exposed as Item, unlike Cvp_corporate, which keeps _serial and exposes serial. The comment on Cvp_corporate goes further and tells anyone reading cases 10 to 12 by member name to use serial, not Item. A comment that warns about a naming split is a good sign that the type itself should offer a way around it.

The cause is simple. The abstract base declares nothing, in these lines, that speaks about the payload, so the only route to the value is through the concrete case class. A caller holding the base type has to test for the case, cast, and then pick the right member. With a dozen string cases under two names, that is a long chain to write, and each place that needs the value probably ends up with its own version of it.

Renaming is the first idea the code suggests, and I reject it. Making every case say serial, or every case say Item, would break whatever already reads the other name, and the property names are also what reflection over the union reports for the fields. The backing fields are no safer to rename, because the cases are marked Serializable and formatter-based serialization records field names. So both spellings stay, and the common path has to sit beside them.

A second idea is a shared intermediate class for the string cases, holding the field once. That is also risky. The cases derive directly from the union base, and F# reflection probably relies on that direct relationship when it goes from a case instance back to its union. Moving the field up a level would change the serialized layout as well. Saving some repetition is not worth disturbing either of those, so I leave the inheritance alone.

That leaves members on the base. I considered a virtual member with an override in every case, which is the textbook shape, but it scatters one small rule over all the case classes, and some of those are partial and have a share of their body elsewhere. One method on the base that tests the cases in tag order keeps the whole mapping readable in one place. The price is a short run of type tests per call, which is negligible for a value like this.

I make these methods, not properties. The reflection mapping on the case properties depends on CompilationMapping, so an unmarked property would most likely be ignored there, but a serializer that walks public properties would pick up a new one and write it out. A method avoids that question completely. No instance field is introduced either, so formatter-based serialization sees exactly the same data as before. GetPayloadText and GetPayloadDate follow the word payload, which the comments already use.

The return type deserves some thought. The Tvp_student_v4 constructor stores its string with no null check, and its comment says a null string is kept. If GetPayloadText returned a bare string, null would mean two different things: a string case holding null, or a case that carries no string. Returning FSharpOption of string separates them. Some wrapping null is a real object whose Value is null, while None means that the case carries no string at all.

Take a concrete pair. With a Tvp_corporate_v5 built from "AB-12", a caller today casts to that class and reads Item; with a Cvp_corporate built from the same "AB-12", it casts to a different class and reads serial. Using the new method, both answer GetPayloadText with Some("AB-12") and the caller never mentions the case. GetPayloadDate gives None for both, since neither one carries a date.

Now take the other side. A Tvp_student_v4 built from null gives null from Item today, and it still does; GetPayloadText gives Some whose Value is null. A Cvp_free built from Some of 1 March 2015 gives None from GetPayloadText and that same option from GetPayloadDate. A Cvp_free built without a date gives None from both, which is the one combination that says the value is a date case with nothing in it.

For dates I return the stored option directly and do not unwrap and rebuild it. The payload is already an FSharpOption of DateTime, so None flows through as null at runtime, just as the free case stores it. That does mean GetPayloadDate alone cannot distinguish a string case from a date case with no date. I accept this and say so in the comment, because asking GetPayloadText settles it, and nesting one option in another would be awkward to use from C#.

Both date-carrying cases need covering, Tvp_free as well as Cvp_free, and likewise Tvp_corporate_v4 and Tvp_business_v4 among the string cases. Those two keep their string in _serial, so they are read from there, while the seven Tvp cases from tag 3 to tag 9 are read from item. Leaving out the older ones would make the methods return None for a value that does carry something, which is worse than having no common method at all.

The weak point is growth. A case introduced later and forgotten in these methods would silently give None, since the compiler has no way to insist that a run of type tests is complete. Throwing at the end is no answer for GetPayloadText, because the date cases legitimately reach it. I therefore state the obligation in the comment above the method. I write the tests with as and a null check so that nothing depends on a recent language version.

Some comments need to move with the code. The remark on Cvp_corporate about having to use serial stays true for reading by member name, but it should now point to the way that does not care. The ones on Tvp_corporate_v5, the student constructor and the free case also gain a pointer, and the file's opening summary should mention the pair. Construction does not change: the union's own factory code creates cases with calls like new Tvp_home_v4(item) and new Cvp_free(item), and those constructors are untouched.

A test should build one value of every case and pin both answers. For each string case, the text comes back as Some with the exact string supplied and the date is None. For both date cases, the text is None and the date equals the option supplied, with and without a date. One more should pass a null string and check that the result is Some, not None. Finally, I would check that the union fields reported by reflection still have the names Item and serial.

@@ -6,7 +6,9 @@
  * payload property repeat that tag with field index 0, so FSharp.Core reflection can match the
  * property to its case. The debug views each wrap one case instance and expose only its payload,
  * and the case classes point the debugger at them through DebuggerTypeProxy. Instances hold no
- * shared state and cannot change after construction.
+ * shared state and cannot change after construction. The string is called Item on some cases and
+ * serial on others, so the base also offers GetPayloadText and GetPayloadDate, which read the
+ * payload of any case without the caller having to know which case it holds.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -18,6 +20,76 @@
 {
   public abstract partial class tabbles_version_you_have_bought_partial : IEquatable<tabbles_version_you_have_bought_partial>, IStructuralEquatable, IComparable<tabbles_version_you_have_bought_partial>, IComparable, IStructuralComparable
   {
+    /// <summary>
+    /// Returns the string this value carries, whether its case calls it Item or serial. None means
+    /// the case carries no string at all, while a case built from a null string gives Some whose
+    /// Value is null. This is a method and not a property so that property-based serializers do not
+    /// pick it up. A new case that carries a string must be added here, or it will give None.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public FSharpOption<string> GetPayloadText()
+    {
+      // The tests follow tag order, 1 through 12.
+      Tvp_corporate_v4 corporateV4 = this as Tvp_corporate_v4;
+      if (corporateV4 != null)
+        return FSharpOption<string>.Some(corporateV4._serial);
+      Tvp_business_v4 businessV4 = this as Tvp_business_v4;
+      if (businessV4 != null)
+        return FSharpOption<string>.Some(businessV4._serial);
+      Tvp_student_v4 studentV4 = this as Tvp_student_v4;
+      if (studentV4 != null)
+        return FSharpOption<string>.Some(studentV4.item);
+      Tvp_home_v4 homeV4 = this as Tvp_home_v4;
+      if (homeV4 != null)
+        return FSharpOption<string>.Some(homeV4.item);
+      Tvp_basicNew_v4 basicNewV4 = this as Tvp_basicNew_v4;
+      if (basicNewV4 != null)
+        return FSharpOption<string>.Some(basicNewV4.item);
+      Tvp_corporate_v5 corporateV5 = this as Tvp_corporate_v5;
+      if (corporateV5 != null)
+        return FSharpOption<string>.Some(corporateV5.item);
+      Tvp_pro_v5 proV5 = this as Tvp_pro_v5;
+      if (proV5 != null)
+        return FSharpOption<string>.Some(proV5.item);
+      Tvp_basic_v5 basicV5 = this as Tvp_basic_v5;
+      if (basicV5 != null)
+        return FSharpOption<string>.Some(basicV5.item);
+      Tvp_student_v5 studentV5 = this as Tvp_student_v5;
+      if (studentV5 != null)
+        return FSharpOption<string>.Some(studentV5.item);
+      Cvp_corporate corporate = this as Cvp_corporate;
+      if (corporate != null)
+        return FSharpOption<string>.Some(corporate._serial);
+      Cvp_business business = this as Cvp_business;
+      if (business != null)
+        return FSharpOption<string>.Some(business._serial);
+      Cvp_basic basic = this as Cvp_basic;
+      if (basic != null)
+        return FSharpOption<string>.Some(basic._serial);
+
+      // Only the cases that carry an optional date are left.
+      return FSharpOption<string>.None;
+    }
+
+    /// <summary>
+    /// Returns the optional date of Tvp_free or Cvp_free exactly as it was stored, and None for
+    /// every case that carries a string. None therefore does not say which kind of case this is;
+    /// GetPayloadText does, since it gives None only for the cases that carry a date. A new case
+    /// that carries a date must be added here.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public FSharpOption<DateTime> GetPayloadDate()
+    {
+      Tvp_free freeEdition = this as Tvp_free;
+      if (freeEdition != null)
+        return freeEdition.item;
+      Cvp_free free = this as Cvp_free;
+      if (free != null)
+        return free.item;
+
+      return FSharpOption<DateTime>.None;
+    }
+
     public partial class Tvp_student_v4 : Tabbles_decl.tabbles_version_you_have_bought_partial
     {
       /// <summary>
@@ -30,7 +102,8 @@
         : base(3)
       {
         // The value is stored as given with no null check, so a null string is kept and Item
-        // returns null.
+        // returns null. GetPayloadText then gives Some holding null, not None, because the case
+        // does carry a string.
         this.item = item;
       }
 
@@ -127,7 +200,8 @@
 
     /// <summary>
     /// Tag 6. Its payload is named item and exposed as Item, unlike Cvp_corporate further down,
-    /// which names its payload _serial and exposes it as serial.
+    /// which names its payload _serial and exposes it as serial. GetPayloadText on the base reads
+    /// both the same way.
     /// </summary>
     [Serializable]
     [DebuggerTypeProxy(typeof (Tabbles_decl.tabbles_version_you_have_bought_partial.CorporateV5DebugView))]
@@ -254,7 +328,8 @@
     /// <summary>
     /// The Cvp cases with tags 10 to 12 store their string in _serial and expose it through a
     /// lowercase serial property. Code that reads these cases by member name must use serial, not
-    /// Item.
+    /// Item. Code that only wants the string can call GetPayloadText on the base, which hides the
+    /// difference. Both names stay, because reflection over the union reports them as field names.
     /// </summary>
     [Serializable]
     [DebuggerTypeProxy(typeof (Tabbles_decl.tabbles_version_you_have_bought_partial.CorporateDebugView))]
@@ -346,7 +421,8 @@
     }
 
     /// <summary>
-    /// Tag 13, the highest tag in this file. It carries an optional date rather than a string.
+    /// Tag 13, the highest tag in this file. It carries an optional date rather than a string, so
+    /// GetPayloadText gives None for it and GetPayloadDate gives the stored option.
     /// </summary>
     [Serializable]
     [DebuggerTypeProxy(typeof (Tabbles_decl.tabbles_version_you_have_bought_partial.FreeDebugView))]
